The text box used to name a new profile only edits one character at a time. Backspace and Delete remove a single character, and the arrow keys move the caret by a single position. Holding Ctrl changes nothing. Fixing a typo in an earlier word, or clearing a long name, takes many key presses.

The box should support the usual word shortcuts:
- Ctrl+Left moves the caret to the start of the previous word.
- Ctrl+Right moves it to the end of the next word.
- Ctrl+Backspace deletes back to the start of the previous word.
- Ctrl+Delete deletes forward to the end of the next word.

Without Ctrl, every key must behave exactly as it does today.

TypeText reads the keyboard once per frame and acts on each key that goes down on that frame. Keys.Back removes the character at current - 1 and decrements current. Keys.Delete removes the character at current. Keys.Left and Keys.Right step current by one, clamped to 0 and Text.Length. Each of these cases works on exactly one character, and the modifier state in s is only consulted in the default branch, for Shift. So a player who wants to drop the last word of a name presses Backspace once per letter.

I want the same four cases to notice Ctrl and work on words instead. Most of what the feature needs is already in place. After the first switch, the Back, Delete, Left and Right cases all leave c at '\u0001'. That means the second switch breaks out, and the code after it copies the text into style.textInput and re-measures the cursor position from current. As long as the new branches keep current and Text consistent, the sync and the caret sprite follow without any further change.

I'll compute one bool from s before the loop, true while LeftControl or RightControl is down. The word boundaries come from two small static helpers on the scope:
- PreviousWordStart skips whitespace to the left of a position, then non-whitespace, and returns where it stops.
- NextWordEnd does the mirror image to the right.

Keeping the boundary logic in two helpers means the Back and Left cases share one definition, and Delete and Right share the other, so they cannot drift apart.

I considered hooking Ctrl into the default branch or adding new key cases. The word actions belong to the existing editing keys, though, and branching inside those cases keeps the non-Ctrl paths untouched. Each old path stays on its own line under else or under the false side of a conditional.

Only spaces and single letters or digits can be typed here, so whitespace as the separator is enough. I use char.IsWhiteSpace rather than comparing with ' ', so text set elsewhere on the control is still handled sensibly.

Here is an example. Take the text "new player" with the caret at 10.
- Today, Backspace gives "new playe" with current 9.
- With Ctrl held, PreviousWordStart finds no space at index 9 and walks back over "player" until text[3] is a space, returning 4. Remove(4, 6) leaves "new " and current becomes 4.
- A following Ctrl+Left from 4 first skips the space at index 3, then "new", and lands on 0.
- From 0, Ctrl+Right gives NextWordEnd = 3, the end of "new".
- Ctrl+Delete at 0 on "new player" removes three characters, leaving " player" with the caret still at 0. This matches the existing Delete, which never moves the caret.

The edge cases are the ends of the text. Ctrl+Backspace keeps the existing current > 0 guard, and Ctrl+Delete keeps current < Text.Length. The Remove lengths are current - start and end - current. Both are positive inside those guards: with current > 0, PreviousWordStart returns less than current, and with current < Text.Length, NextWordEnd returns more. The Ctrl arrow moves need no clamping, because both helpers stop at 0 and at Text.Length. The max length limit is not involved, since nothing is inserted.

Ctrl with a letter still types the letter, exactly as today. I'm not changing that.

The comments on the Back, Delete and arrow cases describe single-character behaviour, so I'll extend each to mention the Ctrl variant. The summary on TypeText also gets a sentence about Ctrl.

A test should pin down these cases on "new player":
- Ctrl+Backspace from the end gives "new " with the caret at 4.
- Ctrl+Delete from 0 gives " player".
- Ctrl+Left and Ctrl+Right from the text ends give 0 and Text.Length.
- Plain Backspace, Delete and arrows still change one character or position.

@@ -26,11 +26,14 @@
 			/// <summary>
 			/// Call once per frame. A key counts only on the frame it goes down, because it is
 			/// compared with lastKeyState. Edits are made to the control's Text at the caret index
-			/// current, and then the cursor sprite is moved under the caret.
+			/// current, and then the cursor sprite is moved under the caret. With either Ctrl key
+			/// held, Backspace, Delete and the arrow keys work on whole words.
 			/// </summary>
 			public void TypeText(GameTime gameTime)
 			{
 				KeyboardState s = Input.Keyboard.GetState();
+
+				bool ctrl = s.IsKeyDown(Keys.LeftControl) || s.IsKeyDown(Keys.RightControl);
 
 				// An input disabled under an overlay takes no keys.
 				foreach (Keys i in s.GetPressedKeys())
@@ -42,9 +45,20 @@
 						{
 							case Keys.Back: // delete back
 								// Backspace removes the character before the caret and moves the
-								// caret back one. At position 0 it does nothing.
+								// caret back one. With Ctrl held it removes back to the start of
+								// the word before the caret, with any spaces in between. At
+								// position 0 it does nothing.
 								if (current > 0)
-									((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(--current, 1);
+								{
+									if (ctrl)
+									{
+										int start = PreviousWordStart(((Sprite)handler.control).Text, current);
+										((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(start, current - start);
+										current = start;
+									}
+									else
+										((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(--current, 1);
+								}
 								break;
 
 							case Keys.Space:
@@ -56,9 +70,18 @@
 							case Keys.D0:	case Keys.NumPad0:	c = '0';	break;
 							case Keys.Delete:
 								// Delete removes the character under the caret and leaves the
-								// caret where it is. At the end of the text it does nothing.
+								// caret where it is. With Ctrl held it removes up to the end of
+								// the next word. At the end of the text it does nothing.
 								if (current < ((Sprite)handler.control).Text.Length)
-									((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(current, 1);
+								{
+									if (ctrl)
+									{
+										int end = NextWordEnd(((Sprite)handler.control).Text, current);
+										((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(current, end - current);
+									}
+									else
+										((Sprite)handler.control).Text = ((Sprite)handler.control).Text.Remove(current, 1);
+								}
 								break;
 
 							case Keys.Home:
@@ -70,12 +93,14 @@
 								break;
 
 							case Keys.Left:
-								// Arrow keys keep the caret within 0 to Text.Length.
-								current = Math.Max(0, current - 1);
+								// Arrow keys keep the caret within 0 to Text.Length. With Ctrl held
+								// they jump to the start of the previous word or the end of the
+								// next one.
+								current = ctrl ? PreviousWordStart(((Sprite)handler.control).Text, current) : Math.Max(0, current - 1);
 								break;
 
 							case Keys.Right:
-								current = Math.Min(((Sprite)handler.control).Text.Length, current + 1);
+								current = ctrl ? NextWordEnd(((Sprite)handler.control).Text, current) : Math.Min(((Sprite)handler.control).Text.Length, current + 1);
 								break;
 
 							default:
@@ -137,6 +162,40 @@
 
 				// Saved last so that a key held down is not typed again on the next frame.
 				this.lastKeyState = s;
+			}
+
+			/// <summary>
+			/// Index where the word before position from starts. Whitespace just before from is
+			/// skipped first, then the word itself. For "new player" from 10 it gives 4.
+			/// </summary>
+			private static int PreviousWordStart(String text, int from)
+			{
+				int i = from;
+
+				while (i > 0 && char.IsWhiteSpace(text[i - 1]))
+					--i;
+
+				while (i > 0 && !char.IsWhiteSpace(text[i - 1]))
+					--i;
+
+				return i;
+			}
+
+			/// <summary>
+			/// Index where the word after position from ends. Whitespace just after from is
+			/// skipped first, then the word itself. For "new player" from 0 it gives 3.
+			/// </summary>
+			private static int NextWordEnd(String text, int from)
+			{
+				int i = from;
+
+				while (i < text.Length && char.IsWhiteSpace(text[i]))
+					++i;
+
+				while (i < text.Length && !char.IsWhiteSpace(text[i]))
+					++i;
+
+				return i;
 			}
 
 			/// <summary>
